The code behind a discounted goods row is more repetitive than the labels it fills. The countdown keeps its day, hour, minute and second parts as state on the component, although they matter only while one label is built. It also works out seconds that nobody sees, and spells out the hour and minute wording twice. The two price labels and the tag icon switch repeat themselves in the same way. Please simplify this so each wording lives in one place and only lasting state stays on the object. Every label, the tag icon and the ticking must behave exactly as now.

The clearest problem is in getRemainTime. It splits leftTime into day, hour, minute and second, and all four are private fields beside leftTime and itemId. Only leftTime has to survive from one tick to the next. The four parts are overwritten whenever a countdown is drawn, so keeping them as fields suggests a state that does not exist. A reader has to check that nobody depends on the previous tick's values, and second is assigned without ever reaching the label, as the comment there already admits.

The arithmetic is harder to follow than it needs to be. Hour subtracts the days from leftTime, minute subtracts days and hours, and second subtracts all three. Each line depends on the one before, so a slip in one spreads to the rest. For a value of zero or more, the same parts come from a division followed by a remainder: seconds over 3600 modulo 24 for hours, and seconds over 60 modulo 60 for minutes. Each part then stands alone, and minutes no longer need the day count at all.

The wording is doubled too. The branch with days and the branch without them both contain the prefix, the hour part and the minute part, and differ only in the day piece. I build the hour and minute text once, put the day piece in front when there is at least one day, and add the prefix at the end. This goes into a small private static method, countdownText, which takes the seconds as an argument. Being static, it cannot touch the component, so getRemainTime is left with choosing between the no-deadline text and the countdown, and with lowering leftTime.

SetInfo has the same habit on a smaller scale. The old and new price labels use the same shape: a caption, the value, then the currency word. A private priceText method holds that shape, and the two assignments pass only what differs. I keep the price parameter typed as object, because the present lines concatenate whatever Reflect.field returns. A missing price therefore still produces a caption followed directly by the currency word, since concatenating null adds nothing. Converting to a number would change that, so I leave it alone.

The tag icon is set by an if and else that assign true and false to the same property. Assigning the comparison itself says the same thing in one line. I keep the text comparison, because the comment above it explains that only the value 1 shows the icon, and that remains true. I also keep the active property instead of moving to another way of toggling the object, since that would be a separate decision with its own effects.

Two values show that the countdown is unchanged. With leftTime at 90061, the present lines give day 1, hour 3661 / 3600 = 1 and minute 61 / 60 = 1, so the label reads 倒计时:1天1时1分. The new lines give 90061 / 86400 = 1, then 25 % 24 = 1, then 1501 % 60 = 1, and the same text. With 3599, both give no days, hour 0 and minute 59, so both show 倒计时:0时59分.

The boundaries deserve care. Negative values never reach countdownText, because getRemainTime handles them first with the long-time text; that matters, as the remainder of a negative number would give negative parts. Zero gives 倒计时:0时0分 in both forms, and the check before the decrement still holds it there. Exactly 86400 is the first value to show a day, as 1天0时0分. The label is still written before leftTime drops, so the first tick shows the full amount.

For callers nothing moves: C_DiscountGoodsItem assigns Viewer and Msger and then calls SetInfo, and those names and signatures stay. The removed fields are private, so other classes cannot be using them directly. A test should pin the countdown text for 0, 3599, 86399, 86400 and 90061, the long-time text for a negative value, both price labels, and the tag icon for a newsale of 1 and of something else.

@@ -11,10 +11,6 @@
 	public NotificationCenter Msger ;
 	private object itemId ;
 	private int leftTime ;
-	private int day ;
-	private int hour ;
-	private int minute ;
-	private int second ;
 	private object remainCount ;
 	public virtual void  Start (){
 		AddEvent ();
@@ -36,20 +32,20 @@
 			Msger.PostNotification (this , "discount_item_info" , _dyo );
 		}
 	}
+	private static string  priceText ( string  _caption , object  _price  ){
+		return _caption + _price + "钻石" ;
+	}
 	public virtual void  SetInfo ( object  _param  ){
 		itemId = Reflect.field (_param , "id" ) ;
-		Viewer.OldPrice.text = ("原价：" +Reflect.field (_param , "oldprice" ) )+ "钻石" ;
-		Viewer.NewPrice.text = ("现价：" +Reflect.field (_param , "newprice" ) )+ "钻石" ;
+		Viewer.OldPrice.text = priceText ("原价：" , Reflect.field (_param , "oldprice" ) ) ;
+		Viewer.NewPrice.text = priceText ("现价：" , Reflect.field (_param , "newprice" ) ) ;
 		Viewer.GoodsName.text = Reflect.field (_param , "name" ) + "" ;
 		leftTime = System.Convert.ToInt32 (Reflect.field (_param , "lefttime" ) );
 		remainCount = Reflect.field (_param , "num" ) ;
 		Viewer.RemainNum.text = "剩余:" +remainCount ;
 		Viewer.GoodsIcon.spriteName = Reflect.field (_param , "point" ) + "" ;
 		// The flag is compared as text, so only the value 1 shows the tag icon.
-		if ((Reflect.field (_param , "newsale" ) + ""  == "1" ))
- 			Viewer.TagIcon.gameObject.active = true ;
-		else 
- 			Viewer.TagIcon.gameObject.active = false ;
+		Viewer.TagIcon.gameObject.active = (Reflect.field (_param , "newsale" ) + ""  == "1" ) ;
 		InvokeRepeating ("getRemainTime" , 0 , 1 );
 	}
 	public virtual void  getRemainTime (){
@@ -58,21 +54,23 @@
 		if (leftTime < 0 )
  			Viewer.RemainTime.text = "剩余时间：很长" ;
 		else {
-			// With leftTime 90061: day 1, hour (90061 - 86400) / 3600 = 1, minute 61 / 60 = 1,
-			// second 1, so the label shows 1 day 1 hour 1 minute. Seconds are computed but never
-			// displayed.
-			day = leftTime / 60 / 60 / 24 ;
-			hour = ( leftTime - 86400 * day )/ 60 / 60 ;
-			minute = ( leftTime - 86400 * day - 3600 * hour )/ 60 ;
-			second = leftTime - 86400 * day - 3600 * hour - 60 * minute ;
-			if (day > 0 )
- 				Viewer.RemainTime.text = ( ( ( ( ( "倒计时:" +day )+ "天" )+ hour )+ "时" )+ minute )+ "分" ;
-			else 
- 				Viewer.RemainTime.text = ( ( ( "倒计时:" +hour )+ "时" )+ minute )+ "分" ;
+			Viewer.RemainTime.text = countdownText (leftTime ) ;
 			// Runs once a second from InvokeRepeating, so each call drops one second; it stays at
 			// zero once the offer has ended.
 			if (leftTime > 0 )
  				leftTime -- ;
 		}
 	}
+	// Expects zero or more seconds. With 90061: day 1, hour 25 % 24 = 1, minute 1501 % 60 = 1, so
+	// the text shows 1 day 1 hour 1 minute. The day part is left out below one day, and leftover
+	// seconds are never displayed.
+	private static string  countdownText ( int  _seconds  ){
+		int day = _seconds / 86400 ;
+		int hour = _seconds / 3600 % 24 ;
+		int minute = _seconds / 60 % 60 ;
+		string text = hour + "时" + minute + "分" ;
+		if (day > 0 )
+ 			text = day + "天" + text ;
+		return "倒计时:" + text ;
+	}
 }
